In the account list window, Ctrl+A and Ctrl+U check or clear every account, even those the grid filter hides, so nobody can narrow the list and mark just the matches. They should act only on accounts the filter lets through, each carrying the accounts below it and updating those above, as a click does. With no filter they should still cover everything.

The states above are also wrong when an account has a partly checked one under it and none fully checked: it shows as unchecked and should show as mixed. Pressing space on a row without an account, such as the filter row, should do nothing.

The Ctrl+A and Ctrl+U handlers loop over Accounts and assign true or false to every entry. They never ask the grid what it is showing. The grid probably lets the user filter records, and then a narrowed list followed by Ctrl+A marks far more than the user can see. Since the chosen accounts go back as a comma-separated string when the window closes, the extra ones probably travel into whatever report asked for them.

The comment over those loops explains why they skip the cascade: every account is set anyway. That holds only while the keys cover the whole list. Once they cover a part of it, the accounts below a marked one and the totals above it matter, so restricting the loop alone would leave the tree contradicting itself. The bulk keys have to go through the same walk down and walk up that the click, the space key and the preset string use.

That makes the correctness of the walk up more important, and it has a flaw. IsChecked_Tk_me counts only the accounts whose state is true. If that count is zero, the account above becomes false. A mixed account has a null state, so it is not counted, and a level whose only activity is a mixed account is reported as empty one level higher.

A concrete case: account 111 has 1111 and 1112 below it, and 1111 has 11111 and 11112. Starting from nothing checked, I click 11111. At 1111 the count is one of two, so it becomes null, which is right. At 111 the list is 1111 with null and 1112 with false, the count is zero, and 111 becomes false although something under it is checked. Under the new rule 111 is true only if all accounts directly below are true, false only if all are false, and null otherwise, so here it becomes null.

This has a visible consequence for the space key. A mixed account is cleared by space, while an unchecked one is checked. Today 111 in that example reads false, so space on it checks the whole branch; afterwards it reads null, so space clears the branch. That is the rule the handler already states for mixed accounts, now applied to a state that is computed correctly.

For the bulk keys I ask the grid's record manager for the records that pass the filter and take their data items as accounts. I prefer this to looking at the Records collection row by row, because the question is what the filter admits, not what happens to be scrolled into view. The space handler already takes an AccountViewModel from a record's DataItem and finds it in Accounts, so the instances are the same ones. I then go through Accounts in its own order and keep those in the shown set, so a sorted grid does not change the order in which states are set.

A point worth deciding explicitly is what happens to hidden accounts below a shown one. Say the filter leaves only 111, while 1111 and 1112 are hidden. Checking 111 and leaving its children alone would produce a checked account over unchecked ones, which the walk up would never produce itself. A click on 111 sets its whole branch, so the bulk keys do the same. Conversely, if the filter leaves only 1111 and 1112 is unchecked, Ctrl+A checks 1111 with its branch and the hidden 111 turns mixed; today 1112 and everything else would be checked too.

With several starting accounts, the order of work matters. I set all the branches first and only then walk up from each start. A walk may pass through a shared account while a sibling higher up still carries an old state, but that sibling's own start later walks through the same shared account, so the last pass leaves the right value. With no filter, every account is set to the same value, and each walk up finds a uniform level, so the result matches what the two keys give now.

Repeating the present walk for each shown account would be wasteful. Each call of IsChecked_Tk_con filters the full list, then scans the list again for every child it finds, and the walk up filters it twice per level. That is tolerable for a single click but not for a start at every account. I therefore group the accounts by tk and by tk_me once in LoadData, next to where the view model is built. A lookup suits this better than a dictionary: it tolerates repeated and null keys, gives an empty sequence for an unknown key, and compares strings exactly as the current equality does. The codes probably never change after loading; an editable code column would need the groups rebuilt.

The walk down also keeps a set of accounts already handled. On Ctrl+A without a filter, 111, 1111 and 11111 are all starting points, and without that set the deeper accounts would be assigned again for each one above them. One small difference follows from working on accounts directly: if two rows shared the same code, the inner scan would set only the first, whereas now each row under the parent is set. Codes are probably unique, so I do not expect this to show.

The preset string in Loaded goes through the same route. Entries are still trimmed, matched against the trimmed tk, resolved to the first match and skipped when nothing fits, so "111, 131" selects both as before. The matches are gathered first and handed over together, which lets 111 and 131 share one pass. The account above a preset one also gets the corrected mixed state when the window opens.

The space handler has an edge that filtering makes easy to hit. It casts the active record, reads its DataItem and uses the index straight away. If the record carries no account, either the cast gives null and the member access fails, or IndexOf gives -1 and the list access throws. Typing a space into a filter cell is ordinary, so a record without an account now ends the handler early. The key event is not marked as handled, just as now, so the text cell can still receive it.

The click handler changes least. It leaves the row's own state to the binding today, yet the walk up reads that state. Passing the row through the common path assigns the check box value explicitly, which should equal what the binding has already stored. How the view model assembles its string from the states is something to check, particularly whether it treats null as not chosen; other forms copy strAccounts straight into a text box such as txtTk_du, so its format must stay put.

A test should pin the three-level example, with 111 null after 11111 is checked and false again after it is cleared. It should then filter to one branch, press Ctrl+A, and verify that accounts outside it keep their state, that hidden accounts below a shown one follow it, and that a filter admitting nothing changes nothing. Ctrl+A and Ctrl+U with no filter should still give all true and all false. I leave link loops out of scope: an account that leads back to itself through tk_me already recurses without end on a click, and the walk up still presumes the links reach a top.

@@ -1,9 +1,10 @@
 /*
  * A window that lists accounts from the v_dmtkhptt200 view in a grid with check boxes and returns
  * the chosen accounts as a comma-separated string. Checking an account through a check box click,
- * the space key or the preset strAccounts string also sets every account below it through tk_me
- * links and recomputes the state of each account above it. The string is read from the view model
- * when the window closes; cancel first restores the earlier string.
+ * the space key, Ctrl+A, Ctrl+U or the preset strAccounts string also sets every account below it
+ * through tk_me links and recomputes the state of each account above it. Ctrl+A and Ctrl+U start
+ * from the accounts the grid filter lets through. The string is read from the view model when the
+ * window closes; cancel first restores the earlier string.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -33,6 +34,12 @@
         /// </summary>
         List<AccountViewModel> Accounts = null;
         /// <summary>
+        /// Accounts grouped by tk and by tk_me, filled together with Accounts in LoadData; the walks
+        /// down and up the tree read these.
+        /// </summary>
+        ILookup<string, AccountViewModel> AccountsByTk = null;
+        ILookup<string, AccountViewModel> AccountsByTk_me = null;
+        /// <summary>
         /// Read in Loaded to preselect accounts, and overwritten with the result when the window
         /// closes.
         /// </summary>
@@ -67,20 +74,13 @@
                 // Entries are trimmed before matching, so "111, 131" selects 111 and 131; entries
                 // with no matching account are skipped.
                 arrAccount = strAccounts.Trim().Split(',');
-                for (int i = 0; i < arrAccount.Count(); i++)
+                List<AccountViewModel> preset = new List<AccountViewModel>();
+                foreach (string item in arrAccount)
                 {
-                    bool check = false;
-                    for (int id = 0; id < Accounts.Count && !check; id++)
-                    {
-                        if (Accounts[id].tk.Trim() == arrAccount[i].Trim())
-                        {
-                            Accounts[id].IsChecked = true;
-                            IsChecked_Tk_con(Accounts[id].tk, true);
-                            IsChecked_Tk_me(Accounts[id].tk_me);
-                            check = true;
-                        }
-                    }
+                    AccountViewModel acct = Accounts.FirstOrDefault(p => p.tk.Trim() == item.Trim());
+                    if (acct != null) preset.Add(acct);
                 }
+                CheckBranches(preset, true);
             }
             if (GrdDsTk.Records.Count > 0)
             {
@@ -108,6 +108,8 @@
                     ten_tk2 = v.Field<string>("ten_tk2")
                 }
                 ).ToList();
+                AccountsByTk = Accounts.ToLookup(p => p.tk);
+                AccountsByTk_me = Accounts.ToLookup(p => p.tk_me);
                 var viewModel = new CommunityViewModel(Accounts);
                 GrdDsTk.DataContext = viewModel;
                 Grd111.DataContext = viewModel;
@@ -117,19 +119,17 @@
 
         private void GrdDsTk_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            int index = -1;
             if (Keyboard.IsKeyDown(Key.Space))
             {
                 // The account is found by the active record's data item, so a sorted grid still
-                // toggles it.
-                index = Accounts.IndexOf((GrdDsTk.ActiveRecord as DataRecord).DataItem as AccountViewModel);
+                // toggles it. A record without an account, such as the filter row, is left alone.
+                DataRecord record = GrdDsTk.ActiveRecord as DataRecord;
+                AccountViewModel acct = (record == null) ? null : record.DataItem as AccountViewModel;
+                if (acct == null) return;
+
                 // A null (mixed) state becomes false; otherwise the state is flipped, then the
                 // change is pushed down and up like a click.
-                Accounts[index].IsChecked = (Accounts[index].IsChecked == null) ? false : !Accounts[index].IsChecked;
-                
-                IsChecked_Tk_con(Accounts[index].tk, Accounts[index].IsChecked);
-
-                IsChecked_Tk_me(Accounts[index].tk_me);
+                CheckBranches(new AccountViewModel[] { acct }, acct.IsChecked == false);
             }
         }
 
@@ -142,96 +142,90 @@
 
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A and Ctrl+U check and uncheck every account directly, without the cascade,
-            // since every account is set anyway.
+            // Ctrl+A and Ctrl+U check and uncheck the accounts the filter lets through, each with
+            // its branch; with no filter set that is every account.
             if (Keyboard.IsKeyDown(Key.A) && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                foreach (AccountViewModel acctvm in this.Accounts)
-                {
-                    acctvm.IsChecked = true;
-                }
+                CheckShownAccounts(true);
             }
             if (Keyboard.IsKeyDown(Key.U) && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                foreach (AccountViewModel acctvm in this.Accounts)
-                {
-                    acctvm.IsChecked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks down the tk_me links: every account whose tk_me equals tk gets ischecked, then the
-        /// same runs from that account, so a whole branch is set. The inner loop stops at the first
-        /// account with that tk.
-        /// </summary>
-        private void IsChecked_Tk_con(string tk, bool? ischecked)
-        {
-            List<AccountViewModel> lst = Accounts.Where(p => p.tk_me == tk).ToList();
-            if (lst.Count > 0)
-            {
-                bool flag;
-                foreach (AccountViewModel acct in lst)
-                {
-                    flag = false;
-                    for (int i = 0; i < Accounts.Count && !flag; i++)
-                    {
-                        if (Accounts[i].tk == acct.tk)
-                        {
-                            Accounts[i].IsChecked = ischecked;
-                            flag = true;
-                        }
-                    }
-                    IsChecked_Tk_con(acct.tk, ischecked);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks up: counts how many accounts directly under the account whose tk equals tk_me are
-        /// checked, sets that account false for none, true for all and null otherwise, then repeats
-        /// from its own tk_me until no account matches. With three below and two checked, it
-        /// becomes null.
+                CheckShownAccounts(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets every account the grid filter lets through, scrolled into view or not, together with
+        /// its branch. The order is that of Accounts, whatever the grid is sorted by.
+        /// </summary>
+        private void CheckShownAccounts(bool ischecked)
+        {
+            HashSet<AccountViewModel> shown = new HashSet<AccountViewModel>(
+                GrdDsTk.RecordManager.GetFilteredInDataRecords().Select(r => r.DataItem as AccountViewModel));
+            CheckBranches(Accounts.Where(p => shown.Contains(p)), ischecked);
+        }
+
+        /// <summary>
+        /// Sets each given account and its whole branch to ischecked, then recomputes the accounts
+        /// above them. All branches are set first; the last walk up through a shared account leaves
+        /// its final state.
+        /// </summary>
+        private void CheckBranches(IEnumerable<AccountViewModel> accts, bool ischecked)
+        {
+            List<AccountViewModel> lst = accts.ToList();
+            HashSet<AccountViewModel> done = new HashSet<AccountViewModel>();
+            foreach (AccountViewModel acct in lst)
+            {
+                IsChecked_Tk_con(acct, ischecked, done);
+            }
+            foreach (AccountViewModel acct in lst)
+            {
+                IsChecked_Tk_me(acct.tk_me);
+            }
+        }
+
+        /// <summary>
+        /// Walks down the tk_me links: acct gets ischecked, then the same runs for every account
+        /// whose tk_me equals its tk, so a whole branch is set. Accounts already in done are
+        /// skipped, so overlapping branches are walked once.
+        /// </summary>
+        private void IsChecked_Tk_con(AccountViewModel acct, bool ischecked, HashSet<AccountViewModel> done)
+        {
+            if (!done.Add(acct)) return;
+            acct.IsChecked = ischecked;
+            foreach (AccountViewModel child in AccountsByTk_me[acct.tk])
+            {
+                IsChecked_Tk_con(child, ischecked, done);
+            }
+        }
+
+        /// <summary>
+        /// Walks up: looks at the accounts directly under the account whose tk equals tk_me, sets
+        /// that account true if all are checked, false if all are unchecked and null otherwise,
+        /// then repeats from its own tk_me until no account matches. With three below and two
+        /// checked, or with one of them mixed, it becomes null.
         /// </summary>
         private void IsChecked_Tk_me(string tk_me)
         {
-            List<AccountViewModel> parent = Accounts.Where(p => p.tk == tk_me).ToList();            
-            List<AccountViewModel> lst;
-            int demta = 0;
-            bool flag = false;
-            if (parent.Count > 0)
-            {
-                lst = Accounts.Where(p => p.tk_me == parent[0].tk).ToList();                
-                foreach(AccountViewModel acct in lst)
-                {
-                    if (acct.IsChecked == true)
-                        demta++;
-                }
-                for (int i = 0; i < Accounts.Count && !flag; i++)
-                {
-                    if (Accounts[i].tk == parent[0].tk)
-                    {
-                        if (demta == 0) Accounts[i].IsChecked = false;
-                        else if (demta == lst.Count) Accounts[i].IsChecked = true;
-                        else Accounts[i].IsChecked = null;
-
-                        flag = true;
-                    }
-                }
-                IsChecked_Tk_me(parent[0].tk_me);
-            }              
+            AccountViewModel parent = AccountsByTk[tk_me].FirstOrDefault();
+            if (parent == null) return;
+
+            List<AccountViewModel> lst = AccountsByTk_me[parent.tk].ToList();
+            if (lst.All(p => p.IsChecked == true)) parent.IsChecked = true;
+            else if (lst.All(p => p.IsChecked == false)) parent.IsChecked = false;
+            else parent.IsChecked = null;
+
+            IsChecked_Tk_me(parent.tk_me);
         }
 
         private void chkSelect_Click(object sender, RoutedEventArgs e)
         {
             CheckBox chkSelect = sender as CheckBox;
-            // The row's own state is not set here; only the accounts below and above it are
-            // updated from the check box value.
+            // The row and the accounts below it take the check box value, then the accounts above
+            // it are recomputed.
             if (chkSelect.Tag == null) return;
             string tk = chkSelect.Tag.ToString();
-            List<AccountViewModel> lst = Accounts.Where(p => p.tk == tk).ToList();
-            IsChecked_Tk_con(tk, (bool)chkSelect.IsChecked);
-            IsChecked_Tk_me(lst[0].tk_me);          
+            CheckBranches(AccountsByTk[tk].Take(1), (bool)chkSelect.IsChecked);
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
